Once a college has a multiple-term fee category list saved, there is no way to clear it from the settings page. Unticking the include box or unticking every category and pressing save does nothing, and no message appears. The old categories keep coming back ticked. Saving with the option switched off, or with no category chosen, should remove the college's stored list and confirm the save.

Today btnsave_mulsem_Click only writes when cbincmulterm is ticked. It joins the ticked category values in list order into a string such as "1,3". Only when that string is non-empty does it upsert the MultipleTermFeeCategory row for the selected college through d2.insert_method with @college and @value. Both fall-through cases leave the stored row untouched and register no alert: the include box unticked, or the box ticked with no category selected. bindMulTerm reads that row back and re-ticks the matching items. So once a list exists it reappears on every load, and the user gets no sign that the save did nothing.

The fix follows the shape of the code. mulTermVal moves out of the `if (cbincmulterm.Checked == true)` block, so it is still in scope after that block, and it stays empty whenever the box is unticked. After the block, an empty mulTermVal means "nothing to keep". In that case I delete the college's MultipleTermFeeCategory row with the same Hashtable and @college parameter style the upsert uses, then show the same "Saved successfully" alert. I considered an `else` on the outer check plus another `else` on the inner emptiness check. That would duplicate the delete in two branches, while one check on the shared variable covers both cases. I also considered storing an empty LinkValue instead of deleting. bindMulTerm, however, already treats a missing row as "nothing ticked", so deleting leaves no half-empty row behind. It also matches how saveWebsitePayment removes its login-restriction row when the setting is switched off.

The delete goes through d2.insert_method, the call the upsert already uses with a parameter table and "Text", so no new helper is needed. Its mulTerm Hashtable sits in a separate block from the upsert's one, so the names do not clash. If the delete throws, the existing catch shows "Not Saved", as it does for the upsert. The doc comment above the method says nothing is written in these cases. That is no longer true, so it has to describe the delete instead. bindMulTerm's comment about re-ticking stored categories stays accurate.

Two examples. The box is ticked with categories 1 and 3 chosen: mulTermVal is "1,3", the upsert runs exactly as now, and the alert appears; the new branch is skipped. The box is unticked while the college has "1,13" stored: today nothing happens. With the change the row is deleted and the alert appears. On the next bindMulTerm, stored has no rows, storedTerms is "", and no item is ticked. The box is ticked but no category is chosen: this gives the same delete.

A test should pin down three things. An upsert with the joined list still happens when the box and some categories are ticked. The row is gone after saving with the box unticked. The row is also gone after saving with the box ticked but nothing chosen. In each case the success alert is registered exactly once.

@@ -563,16 +563,16 @@
 
     /// <summary>
     /// Joins the ticked category values in list order, e.g. "1,3", and upserts them as one row per
-    /// college. Nothing is written, and no alert is shown, when cbincmulterm is unticked or no
-    /// category is ticked, so the stored list stays as it was.
+    /// college. When cbincmulterm is unticked or no category is ticked, the college's stored row is
+    /// deleted instead, so no category is ticked on the next load.
     /// </summary>
     protected void btnsave_mulsem_Click(object sender, EventArgs e)
     {
         try
         {
+            string mulTermVal = string.Empty;
             if (cbincmulterm.Checked == true)
             {
-                string mulTermVal = string.Empty;
                 for (int rows = 0; rows < cblmulterm.Items.Count; rows++)
                 {
                     if (cblmulterm.Items[rows].Selected == true)
@@ -596,6 +596,15 @@
                     d2.insert_method("if exists (select LinkName from New_InsSettings where LinkName='MultipleTermFeeCategory' and college_code=@college) update New_InsSettings set LinkValue=@value where LinkName='MultipleTermFeeCategory' and college_code=@college else insert into New_InsSettings(LinkName,LinkValue,college_code) values ('MultipleTermFeeCategory',@value,@college)", mulTerm, "Text");
                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "clientScript", "alert('Saved successfully')", true);
                 }
+            }
+            if (string.IsNullOrEmpty(mulTermVal))
+            {
+                // Unticking cbincmulterm, or ticking no category, removes the stored list so the
+                // categories are no longer ticked when bindMulTerm runs again.
+                System.Collections.Hashtable mulTerm = new System.Collections.Hashtable();
+                mulTerm["college"] = ddlcollege.SelectedValue;
+                d2.insert_method("delete from New_InsSettings where LinkName='MultipleTermFeeCategory' and college_code=@college", mulTerm, "Text");
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "clientScript", "alert('Saved successfully')", true);
             }
         }
         catch
